A row registered in the expandable list data cannot be reliably taken out again. Removing it from the list a getter returns works only while that list holds a single row; with more rows, only a copy changes. Callers need a supported way to remove a group or child row and learn whether it existed. Removing a group must also drop its child rows, so none are left orphaned.

Rows enter this class through CreateNewExpandableListItem, which ends by adding the new item to groupDatas or childDatas, and nothing here offers the reverse step. What a caller can try today is to go through the getters, and the header comment explains why that fails: with zero or one item the getter returns the stored list, but with more it returns a sorted copy. The same removal therefore works or silently does nothing depending on how many rows there happen to be.

Take groups 1 and 2 with child rows (7, 1) and (8, 2). Calling RemoveAll for row 1 on the list from GroupDatas shortens a copy, and the next read still gives groups 1 and 2. With only group 1 registered, the same call empties the real list. Always returning the stored list, or always a copy, would alter what existing readers receive, so I leave the getters alone and add RemoveExpandableListItem, which works on the private lists. For the example, removing (1, 0) returns true and leaves group 2 and child 8.

The method picks its list by the rule the header gives for the other two: zero or negative parentRowIndex means group, anything positive means child. For a child I match on rowIndex alone, so (7, 99) removes the child registered as (7, 1). That is lenient, but SetValue treats the parent index the same way, and two meanings for one argument in one class would be worse. I make parentRowIndex required, though: with a default of -1, a caller who forgot it for a child row could delete a whole group that shares the number.

Removing a group also removes every child whose ParentRowIndex equals the group's RowIndex. This assumes that children point at their group by that number, which the names suggest and which should still be checked against the code that fills the rows. A group numbered zero or below has no children to lose, since a row with such a parent index goes to the group list. If the group itself is missing, the method returns false and touches no children. I prefer a bool to the exception SetValue raises, because a row that is already gone is the state the caller wanted, while writing to a missing row loses data.

One effect deserves care: a caller still holding the list from a getter with a single row holds the stored list and will see it shrink, while a sorted copy taken earlier keeps the removed row. The header comment has to mention the third method and point removals to it. Tests should pin the cascade with two groups, a group and a child sharing a row number where only the addressed one goes, the mismatched parent index, and false for a missing row with both lists unchanged.

@@ -2,9 +2,11 @@
  * Holds the rows of a mobile expandable list in two lists, group rows and child rows, each item
  * carrying a JSON object of values. A row must first be registered with
  * CreateNewExpandableListItem and only then filled through SetValue, which throws if the row is
- * missing. Both methods send a row to the group list when parentRowIndex is zero or negative and
- * to the child list otherwise. Once a list holds more than one item, its getter returns a copy
- * sorted by RowIndex, but with zero or one item it returns the stored list itself.
+ * missing. RemoveExpandableListItem takes a row out again, and a group row takes its child rows
+ * with it. All three methods use the group list when parentRowIndex is zero or negative and the
+ * child list otherwise. Once a list holds more than one item, its getter returns a copy sorted by
+ * RowIndex, but with zero or one item it returns the stored list itself, so rows should be removed
+ * through the method and not through the getters.
  */
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Resource;
@@ -78,6 +80,28 @@
                 childDatas.Add(listViewItem);
         }
         /// <summary>
+        /// 移除列表项，移除分组时同时移除其下的子级数据
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <param name="parentRowIndex">小于等于0表示分组，否则表示子级</param>
+        /// <returns>列表项存在并已移除返回true，不存在返回false</returns>
+        public bool RemoveExpandableListItem(int rowIndex, int parentRowIndex)
+        {
+            // 分组
+            var isGroupRowIndex = parentRowIndex <= 0;
+            if (!isGroupRowIndex)
+            {
+                // As in SetValue, parentRowIndex only selects the list and is not compared with
+                // the stored ParentRowIndex.
+                return childDatas.RemoveAll(p => p.RowIndex == rowIndex) > 0;
+            }
+            // 分组不存在,则返回
+            if (groupDatas.RemoveAll(p => p.RowIndex == rowIndex) == 0) return false;
+            // The child rows of a removed group would have no parent left, so they go with it.
+            childDatas.RemoveAll(p => p.ParentRowIndex == rowIndex);
+            return true;
+        }
+        /// <summary>
         /// 设置移动扩展列表的存储数据
         /// 如果是生成列表项值得时候需要传入parentRowIndex = -1的值，与第一步创建的列表项对应
         /// </summary>
